The setup tab list can come out wrong in two ways. When the vessel setup data holds more than one row without an ElgId for the same EtsId, the same section appears as several tabs, each with identical mapped rows. And when the list is rebuilt from rows that were used before, a tab that is no longer at the end can still be flagged as last. Each EtsId should give exactly one tab, taken from its first such row and kept in data order, and only the final tab should be flagged as last, however often the list is built.

SetTabList decides which rows become tabs with one test: the row has an EtsId and has no ElgId. Every row that passes becomes its own ELBSetupTabVisibility. Nothing asks whether an earlier row already produced a tab for that EtsId, and the comment in the loop even says that duplicate parent rows each get a tab with the same mapped rows.

That is a fault rather than a feature, because the mapped rows are picked purely by EtsId. Two tabs for the same EtsId therefore carry the same children and offer the user the same section twice. The second one also pushes the end of the list along, so the last flag can land on a repeat of a section that already appears earlier.

The second weakness is in how the end is marked. The present code sets IsLast to true on the entity of the final tab and never sets it to false on any other. TabList itself is new on each call, but TabEntity is probably the very row that is handed to the tab's constructor, so the flag outlives the collection. The setup start view model passes a list it keeps in a field, _tabSetupList, so a second call with the same row objects is quite possible.

Take the rows (A, no ElgId), (B, no ElgId), (A, no ElgId), (A, ElgId 1). Today the filter keeps three of them, the tabs read A, B, A, both A tabs hold the one row with ElgId 1, and the second A is flagged as last. With the change the third row is skipped because A has been seen, the tabs read A, B, the single A tab holds the row with ElgId 1, and B is flagged.

For the flag, take a first call with A and B and a second call with the same two row objects followed by C. The first call sets the flag on B. In the second call the present code sets it on C and leaves B alone, so if the entity is the row itself, two tabs claim to be last. With the change every tab in the new list gets a value: A false, B false, C true.

I keep the first row for an EtsId rather than the last. It leaves each section at the position where it first appears, which is where the user sees its first tab now, and data without duplicates gives the same tabs in the same order as before. A repeated row may differ from the first in fields this code does not look at. Those differences no longer surface as a tab of their own, and that is the one visible loss a caller could notice. I accept it, since nothing here offers a rule for merging two such rows.

The comparison has to agree with the pairing. Mapped rows are matched with == on EtsId, which for strings is an exact ordinal comparison, and a HashSet of strings with its default comparer behaves the same way. If I ignored case when dropping duplicates, a row "a" could vanish in favour of "A" while the children of "a" still failed to match "A", and those children would be lost from the tabs. Using the same notion of equality on both sides rules that out.

I could instead check TabList inside the loop for an existing tab with the same EtsId, but that ties the choice of rows to the shape of the tab object and searches the list again for each row. Choosing the rows up front keeps the loop to building tabs, and it also replaces the pair of identical filters that now stand in the condition and in the query. For the flag, clearing only the previous final tab would mean remembering it between calls. Writing the flag on every current tab needs no memory and also corrects a value that was already true when the row came in.

The empty case needs care because Last() throws on an empty collection, which is why the present code guards it. LastOrDefault gives null there, and the loop over an empty TabList does nothing, so data without any qualifying row still ends with an empty list and no exception. One limit remains: a row that was flagged earlier and has since gained an ElgId is no longer a tab, so its old flag is not touched. Only tabs have their flag written here, and I leave it that way.

Tests should pin down the A, B, A case with its tab count, order and mapped rows, and the repeated call with C appended, checking that exactly one entity is flagged. A case with distinct EtsId values should confirm the same tabs as today, and one with only ElgId rows should give an empty TabList. The summary at the top and the loop comment describe the old rule for duplicates, so both have to change with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds the setup tab list from vessel setup response rows and tears the view model down.
- * SetTabList turns each row with an EtsId but no ElgId into a tab, pairs it with the rows that
- * share its EtsId and have an ElgId, and flags the final tab as last. Cleanup unregisters the bool
+ * SetTabList gives each EtsId one tab from its first row without an ElgId, pairs it with the rows
+ * that share its EtsId and have an ElgId, and flags only the final tab. Cleanup unregisters the bool
  * message handler that sets the camshaft lube oil tank count, then releases the child view model
  * and collections.
  */
@@ -19,6 +19,25 @@
         #region Methods
 
         /// <summary>
+        /// Returns the rows that become tabs: those with an EtsId but no ElgId, in data order. When
+        /// several such rows share an EtsId, only the first one is returned.
+        /// </summary>
+        private static List<Common.Model.EngineLogBook.EngineLogBookVesselSetupResponse> GetTabRows(List<Common.Model.EngineLogBook.EngineLogBookVesselSetupResponse> data)
+        {
+            var tabRows = new List<Common.Model.EngineLogBook.EngineLogBookVesselSetupResponse>();
+            // Compares exactly, like the == that pairs the mapped rows with their tab.
+            var seenEtsIds = new HashSet<string>();
+            foreach (var row in data.Where(x => !string.IsNullOrWhiteSpace(x.EtsId) && string.IsNullOrWhiteSpace(x.ElgId)))
+            {
+                if (seenEtsIds.Add(row.EtsId))
+                {
+                    tabRows.Add(row);
+                }
+            }
+            return tabRows;
+        }
+
+        /// <summary>
         /// Maps the bool message to a tank count: true gives one camshaft lube oil sump tank, and
         /// false gives zero.
         /// </summary>
@@ -34,6 +53,19 @@
             }
         }
 
+        /// <summary>
+        /// Flags the final tab as last and clears the flag on every other tab, since an entity may
+        /// still carry it from an earlier list. Does nothing when there are no tabs.
+        /// </summary>
+        private void MarkLastTab()
+        {
+            var lastTab = TabList.LastOrDefault();
+            foreach (var tab in TabList)
+            {
+                tab.TabEntity.IsLast = ReferenceEquals(tab, lastTab);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -45,25 +77,21 @@
             {
                 // Each call with data builds a new collection, which replaces the previous tabs.
                 TabList = new SpecialisedObservableCollection<ELBSetupTabVisibility>(NavigationContext);
-                if (data.Any(x => !string.IsNullOrWhiteSpace(x.EtsId) && string.IsNullOrWhiteSpace(x.ElgId)))
+                var entity = GetTabRows(data);
+                if (entity.Any())
                 {
-                    var entity = data.Where(x => !string.IsNullOrWhiteSpace(x.EtsId) && string.IsNullOrWhiteSpace(x.ElgId)).ToList();
                     foreach (var tab in entity)
                     {
                         // For rows (A, no ElgId), (A, ElgId 1) and (A, ElgId 2), this yields one
-                        // tab for A with two mapped rows. Duplicate parent rows with the same
-                        // EtsId each get a tab with the same mapped rows.
+                        // tab for A with two mapped rows. A further (A, no ElgId) row adds no
+                        // second tab.
                         var mappedValue = data.Where(x => x.EtsId == tab.EtsId && !string.IsNullOrWhiteSpace(x.ElgId)).ToList();
                         var tabVisibility = new ELBSetupTabVisibility(tab, mappedValue, NavigationContext);
                         TabList.Add(tabVisibility);
                     }
                 }
-                // Guards Last(), which throws on an empty collection when no row qualifies as a
-                // tab.
-                if (TabList.Any())
-                {
-                    TabList.Last().TabEntity.IsLast = true;
-                }
+                // Runs once all tabs are added, because the flag depends on the final order.
+                MarkLastTab();
             }
         }
 
